The folder test only shows that Space collapses a contact folder. It never checks that pressing Space again expands the folder and brings its members back under it. A folder that could not be reopened from the keyboard would still pass. The test should cover both directions.

Today the folder test selects the new folder row "Работа" through `List(window).SelectedItem` and raises a Space `KeyDownEvent` on the list. It then waits until `Row(window, "Борис Смирнов")` is null. That pins down one direction of the toggle only. The expand path is never exercised. Bob moving under the folder is checked once, before the collapse. Nothing checks that he comes back in the right place after the folder reopens, which is the half a user relies on to get a contact back.

I want a second Space on the same folder to bring Bob back, listed after the folder row. The select-and-press pair would then appear three times, so I'm pulling it into a small `ToggleFolder(window, name)` helper next to `RosterMenu`. The alternative is to copy the `KeyEventArgs` line each time, but that hides what each step means. The helper looks up the row afresh on every call. This matters because collapsing rebuilds the list's items, and an item held from before might no longer be in the list. I considered matching the folder row's accessibility name for an expanded or collapsed word, as the temporary folder's name does. But I only know the expanded wording, so I'm checking membership through row order instead.

After expanding, I fold the folder up once more. That way the first session ends in the same state it does now, and the second session's checks on "Работа" and on Карина Лебедева are left untouched. The expanded check needs both conditions. Bob's row must exist, and its index in `Items` must be greater than the folder row's index. The existence condition matters because `IndexOf` on a missing row gives -1, and the ordering condition alone could fail confusingly.

Take the sequence collapse, Space, Space. Under the present lines only the first step runs, and the test ends that phase with Bob absent. Under the new lines, the second Space is expected to leave Bob at an index above the folder row. If expanding is broken, `Row` keeps returning null and the wait for "expanded" times out. The third Space is expected to remove Bob again, exactly as before.

@@ -61,6 +61,16 @@
     {
         await Ux.OpenMenu(Ux.Named<Button>(window, "Меню списка контактов"));
         Ux.Pick(item);
+    }
+
+    /// <summary>
+    /// Selects the folder's row and presses Space on the list, which collapses an open folder and
+    /// expands a collapsed one. The row is looked up on each call, since toggling rebuilds Items.
+    /// </summary>
+    static void ToggleFolder(DirectoryWindow window, string name)
+    {
+        List(window).SelectedItem = Row(window, name);
+        List(window).RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Space });
     }
 
     [AvaloniaFact]
@@ -106,11 +116,16 @@
         await ContactMenu(window, "Борис Смирнов", "Работа");
         // Being listed after the folder row is how the move shows in the list.
         await Ux.Until(() => List(window).Items.IndexOf(Row(window, "Борис Смирнов")) > List(window).Items.IndexOf(Row(window, "Работа")), what: "moved");
-        List(window).SelectedItem = Row(window, "Работа");
         // Space on the selected folder row collapses it; the collapsed folder's members leave
         // Items, so Row stops finding Bob.
-        List(window).RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Space });
+        ToggleFolder(window, "Работа");
         await Ux.Until(() => Row(window, "Борис Смирнов") is null, what: "collapsed");
+        // A second Space expands the folder again and brings Bob back, listed after the folder row.
+        ToggleFolder(window, "Работа");
+        await Ux.Until(() => Row(window, "Борис Смирнов") is { } bob && List(window).Items.IndexOf(bob) > List(window).Items.IndexOf(Row(window, "Работа")), what: "expanded");
+        // Collapsed once more, so the session goes on with the folder closed as before.
+        ToggleFolder(window, "Работа");
+        await Ux.Until(() => Row(window, "Борис Смирнов") is null, what: "collapsed again");
 
         // Three view toggles from the roster menu; of these, only online-only is checked in this
         // session, by the offline contact's row disappearing.
